The endpoint cache writes a record without knowing whether it can read it back. Read enforces a strict rule set: a 48 KiB size cap, a bounded Base64 envelope, a known source value and a safe entity tag. Write checks none of these. A value with an unusual tag, an unknown source or an oversized envelope replaces a good cache, and every later Read fails with invalid_cache. Write should refuse any record that Read would reject. It should report cache_write_failed in that case and leave the stored file as it was.

Read and Write today follow two separate rule sets that only agree by accident. Read takes the file snapshot and puts it through a series of checks. The length must be between 1 and MaximumCacheBytes. The object goes through DirectoryJson.ReadObject with the same limit. format must equal 1. envelope_base64 is limited to 43692 characters and must be in canonical Base64 form. The envelope must pass validator.Validate. The timestamps must parse. source must be "built_in" or "downloaded". Any etag must pass IsSafeETag. Write does none of this. It protects the directory, fills a CacheRecord from the CachedEndpointDirectory it is given, serializes it and hands the bytes to AtomicFile.WriteOrReplace.

That asymmetry is the real weakness. Any value that Read would reject is still written, and because AtomicFile replaces the file whole, the previous good cache is gone. From then on every Read throws invalid_cache until a later write succeeds. The service that owns the cache writes both a record it previously read and a freshly downloaded one. It checks the downloaded etag with IsSafeETag before writing, so the common path is covered there. But that is one rule out of many, checked in one caller, and nothing stops a source string outside the two accepted values or an envelope too large to fit the record from reaching the disk.

Two concrete cases show the gap. Suppose a value carries the tag "\"v 1\"". Write serializes it and stores it without complaint. The next Read reaches IsSafeETag, which refuses the space, and throws invalid_cache. Or suppose a document whose envelope is 40000 bytes long. Its Base64 form is 53336 characters, well over both the 43692-character field limit and the 48 KiB record limit. Write stores it, and the next Read refuses the file at the stream-length check. In both cases the stored cache is destroyed by a record that could never be used.

The fix I want is for Write to prove, before it touches the disk, that the exact bytes it is about to store would be accepted by Read. I could copy the individual rules into Write: check the source, check the tag, compute the Base64 length, estimate the record size. But that recreates the problem in another form, with two lists of rules that have to be kept in step by hand. The size rule in particular depends on the serializer's output, which Write can only know after serializing.

The code itself points to a better route. Everything Read does after obtaining raw is a pure function of those bytes plus the validator. So I split Read at that point. Read keeps the attribute check, the bounded stream read and the grow/shrink detection, then returns Parse(raw). Parse holds the field decoding and checks unchanged, only moved out of Read's try block and re-indented. Write serializes the record first and runs those very bytes through Parse. Whatever Read accepts, Write now accepts, by construction.

Parse repeats the length check against MaximumCacheBytes at its top. For Read this is redundant, because the stream length was already bounded before allocation. For Write it is the only place where the serialized size is compared with the limit, since those bytes never pass through a FileStream. I keep the check in Read as well, because it guards the allocation, and its comment stays accurate.

Error mapping needs care. Read's outer catch turns any EndpointDiscoveryException into invalid_cache, and IO, access, format, argument, XML and security failures into cache_unavailable. Parse throws the same raw exceptions it did before, so Read's behaviour does not change for any input. Write's existing catch maps only IOException, UnauthorizedAccessException and SecurityException to cache_write_failed and lets everything else propagate unchanged. I don't want to widen that filter. It would start swallowing ArgumentException from EnsureProtectedDirectory or from the record construction, which callers see unchanged today.

So the verification gets its own small wrapper, EnsureReadable. It calls Parse and converts EndpointDiscoveryException, FormatException, ArgumentException and XmlException into EndpointDiscoveryException("cache_write_failed"). The exception it throws is not caught by Write's outer filter, so it surfaces as is. Callers already handle cache_write_failed, because it is the code Write has always used for a failed store. A refused record therefore follows the same path as a disk failure, which is the right outcome: the cache was not updated.

Ordering inside Write changes slightly. Building the CacheRecord and serializing it now happen before EnsureProtectedDirectory, and the check sits between serialization and the directory step. As a result, a refused record neither creates nor re-secures the directory, and never reaches AtomicFile. Everything still sits inside the same try block, so an IOException or SecurityException raised while building or serializing the record is mapped exactly as before. The outcome of a valid write is unchanged: the same bytes reach the same file.

Parse calls validator.Validate on the envelope again, even though the document in the value was presumably validated when it was accepted. That costs one signature check per write. Writes happen only on acceptance and refresh, so the cost is acceptable. If the validator also has time-dependent rules, Write now refuses a document that Read would refuse at that moment anyway. That is consistent with the goal rather than a new restriction. A value whose Source or ETag is null in a way Read cannot accept is likewise refused rather than written. Whether DirectoryJson.String rejects a null source still has to be checked, but either way Write and Read can no longer disagree.

Timestamps need no special handling. Timestamp drops fractional seconds and always writes the same shape that DirectoryJson.Timestamp parses. A value with fractions therefore passes the check and simply reads back rounded down, as it does today. The canonical Base64 comparison also always passes for Write's own output, because Write produced it with Convert.ToBase64String.

Several comments become false and need mending. The file header says Write protects the directory and hands the bytes to AtomicFile. It should now say the bytes are checked first and that a refused record leaves the file alone. The MaximumCacheBytes summary should mention that it also bounds what Write will store. The comment in Write about which failures become cache_write_failed needs rewording. The CacheRecord summary should say the layout is also what Write checks. The interface's Write should document that a record that would not read back is reported as cache_write_failed.

Tests should pin down three things. A Write with an etag containing a space, or with a source of something like "manual", must throw cache_write_failed, and a previously stored good cache must still Read back unchanged afterwards. A Write whose envelope pushes the record past 48 KiB must fail the same way and create no file in an empty folder. A normal Write of a built-in or downloaded directory must still round-trip through Read, with the same document, the timestamps truncated to seconds, and the same etag and source. Existing Read tests for missing, empty, grown and malformed files should pass unchanged, since Read's mapping is untouched.

@@ -3,7 +3,9 @@
  * the stored signed envelope through the validator again on every read. Read returns null when the
  * file or its directory is missing. It turns any content or validation problem into
  * "invalid_cache" and file-system or parse failures into "cache_unavailable". Write builds a
- * CacheRecord, protects the directory and hands the serialized bytes to AtomicFile. IsSafeETag is
+ * CacheRecord, serializes it and runs the bytes through the same checks Read applies; a record
+ * that Read would refuse is reported as "cache_write_failed" and the file on disk is left alone.
+ * Only then does Write protect the directory and hand the bytes to AtomicFile. IsSafeETag is
  * also used by the refresh service, so downloaded and stored tags follow the same rule.
  */
 using System;
@@ -20,8 +22,8 @@
     {
         internal const string FileName = "endpoint-directory.json";
         /// <summary>
-        /// One 48 KiB limit bounds both the file length accepted on read and the object size passed
-        /// to the JSON reader.
+        /// One 48 KiB limit bounds the file length accepted on read, the object size passed to the
+        /// JSON reader and the serialized record that Write is willing to store.
         /// </summary>
         private const int MaximumCacheBytes = 48 * 1024;
         private readonly string path;
@@ -60,26 +62,7 @@
                     // taken, so this snapshot is rejected.
                     if (stream.ReadByte() != -1) throw new EndpointDiscoveryException("invalid_cache");
                 }
-                var fields = DirectoryJson.ReadObject(raw, MaximumCacheBytes,
-                    "format", "envelope_base64", "accepted_at_utc", "last_checked_at_utc", "etag", "source");
-                if (DirectoryJson.Integer(fields, "format") != 1) throw new EndpointDiscoveryException("invalid_cache");
-                string base64 = DirectoryJson.String(fields, "envelope_base64", 43692);
-                byte[] envelope = Convert.FromBase64String(base64);
-                // Re-encoding the decoded bytes and comparing them rejects any Base64 text that is
-                // not in the exact canonical form Write produces.
-                if (Convert.ToBase64String(envelope) != base64) throw new EndpointDiscoveryException("invalid_cache");
-                var document = validator.Validate(envelope);
-                DateTime acceptedAt = DirectoryJson.Timestamp(DirectoryJson.String(fields, "accepted_at_utc", 32));
-                // last_checked_at_utc and etag may hold JSON null, which OptionalString maps to a
-                // C# null.
-                string lastChecked = OptionalString(fields["last_checked_at_utc"], 32);
-                DateTime? checkedAt = lastChecked == null ? (DateTime?)null : DirectoryJson.Timestamp(lastChecked);
-                string eTag = OptionalString(fields["etag"], 256);
-                string source = DirectoryJson.String(fields, "source", 16);
-                // Only the two source values written by the directory service are accepted.
-                if (source != "built_in" && source != "downloaded") throw new EndpointDiscoveryException("invalid_cache");
-                if (eTag != null && !IsSafeETag(eTag)) throw new EndpointDiscoveryException("invalid_cache");
-                return new CachedEndpointDirectory(document, acceptedAt, checkedAt, eTag, source);
+                return Parse(raw);
             }
             catch (EndpointDiscoveryException) { throw new EndpointDiscoveryException("invalid_cache"); }
             catch (Exception exception) when (
@@ -88,13 +71,45 @@
                 exception is XmlException || exception is System.Security.SecurityException)
             { throw new EndpointDiscoveryException("cache_unavailable"); }
         }
+        /// <summary>
+        /// Turns the bytes of one cache record into a CachedEndpointDirectory. Read passes the file
+        /// snapshot and Write passes the bytes it is about to store, so both sides apply one rule
+        /// set. Failures surface as EndpointDiscoveryException or as the format, argument and XML
+        /// exceptions raised while decoding; each caller maps them to its own error.
+        /// </summary>
+        private CachedEndpointDirectory Parse(byte[] raw)
+        {
+            // Read has already bounded the file length; the check is repeated here for the bytes
+            // Write produces, which never pass through the stream.
+            if (raw.Length < 1 || raw.Length > MaximumCacheBytes) throw new EndpointDiscoveryException("invalid_cache");
+            var fields = DirectoryJson.ReadObject(raw, MaximumCacheBytes,
+                "format", "envelope_base64", "accepted_at_utc", "last_checked_at_utc", "etag", "source");
+            if (DirectoryJson.Integer(fields, "format") != 1) throw new EndpointDiscoveryException("invalid_cache");
+            string base64 = DirectoryJson.String(fields, "envelope_base64", 43692);
+            byte[] envelope = Convert.FromBase64String(base64);
+            // Re-encoding the decoded bytes and comparing them rejects any Base64 text that is
+            // not in the exact canonical form Write produces.
+            if (Convert.ToBase64String(envelope) != base64) throw new EndpointDiscoveryException("invalid_cache");
+            var document = validator.Validate(envelope);
+            DateTime acceptedAt = DirectoryJson.Timestamp(DirectoryJson.String(fields, "accepted_at_utc", 32));
+            // last_checked_at_utc and etag may hold JSON null, which OptionalString maps to a
+            // C# null.
+            string lastChecked = OptionalString(fields["last_checked_at_utc"], 32);
+            DateTime? checkedAt = lastChecked == null ? (DateTime?)null : DirectoryJson.Timestamp(lastChecked);
+            string eTag = OptionalString(fields["etag"], 256);
+            string source = DirectoryJson.String(fields, "source", 16);
+            // Only the two source values written by the directory service are accepted.
+            if (source != "built_in" && source != "downloaded") throw new EndpointDiscoveryException("invalid_cache");
+            if (eTag != null && !IsSafeETag(eTag)) throw new EndpointDiscoveryException("invalid_cache");
+            return new CachedEndpointDirectory(document, acceptedAt, checkedAt, eTag, source);
+        }
         public void Write(CachedEndpointDirectory value)
         {
-            // Only I/O, access and security failures are mapped to cache_write_failed; any other
-            // exception propagates unchanged.
+            // A record that Read would refuse is reported as cache_write_failed by EnsureReadable;
+            // beyond that, only I/O, access and security failures are mapped to cache_write_failed
+            // and any other exception propagates unchanged.
             try
             {
-                Security.MachineDataSecurity.EnsureProtectedDirectory(Path.GetDirectoryName(path));
                 var record = new CacheRecord
                 {
                     Format = 1,
@@ -104,9 +119,26 @@
                     ETag = value.ETag,
                     Source = value.Source
                 };
-                AtomicFile.WriteOrReplace(path, Serialization.ToJsonBytes(record));
+                byte[] bytes = Serialization.ToJsonBytes(record);
+                // The record is checked before anything touches the disk, so a value that Read would
+                // refuse never replaces the stored cache or creates its directory.
+                EnsureReadable(bytes);
+                Security.MachineDataSecurity.EnsureProtectedDirectory(Path.GetDirectoryName(path));
+                AtomicFile.WriteOrReplace(path, bytes);
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is System.Security.SecurityException)
+            { throw new EndpointDiscoveryException("cache_write_failed"); }
+        }
+        /// <summary>
+        /// Runs serialized record bytes through the same checks Read applies and reports a record
+        /// that Read would refuse as cache_write_failed, before the stored file is touched.
+        /// </summary>
+        private void EnsureReadable(byte[] bytes)
+        {
+            try { Parse(bytes); }
+            catch (Exception exception) when (
+                exception is EndpointDiscoveryException || exception is FormatException ||
+                exception is ArgumentException || exception is XmlException)
             { throw new EndpointDiscoveryException("cache_write_failed"); }
         }
         /// <summary>
@@ -138,7 +170,8 @@
             return DirectoryJson.StringValue(element, maximum);
         }
         /// <summary>
-        /// These member names and their Order set the JSON layout that Read expects.
+        /// These member names and their Order set the JSON layout that Read expects and that Write
+        /// checks before replacing the stored file.
         /// </summary>
         [DataContract]
         private sealed class CacheRecord
@@ -160,6 +193,10 @@
     {
         /// <summary>Null when no cache exists; an unusable cache throws EndpointDiscoveryException.</summary>
         CachedEndpointDirectory Read();
+        /// <summary>
+        /// Stores the value; a record that cannot be stored or would not read back throws
+        /// EndpointDiscoveryException("cache_write_failed") and leaves the existing file as it was.
+        /// </summary>
         void Write(CachedEndpointDirectory value);
     }
 }
